An element that binds both its text and its fill to the shared message type converters becomes unreadable for every coloured type: an Error is red text on a red fill, and Warning, Info, Verbose and Detail fare the same. We need a ready-made way to get text that stays legible on the background colour of each message type. Types shown with the default fill should keep the usual white text. Code that makes a converter with its own default brush needs the same for its fills. The two existing shared converters must keep returning what they return today.

The converter holds one table from MsgDisplayType to Brush, and both shared instances are built by the same constructor with a different default brush. The coloured rows do not depend on that argument, so the foreground and background instances agree on every one of them. That is fine as long as a view uses only one of the two. The names ForegroundInstance and BackgroundInstance suggest a pair, though, and used as a pair on one element they cancel each other out.

Take MsgDisplayType.Error. ForegroundInstance gives Brushes.Red, BackgroundInstance also gives Brushes.Red, and the message disappears into its own fill. Detail gives BlueViolet on BlueViolet in the same way. Only Highlight and Normal work as a pair, because they follow the default brush and so come out as white text on a transparent fill. A view that wants filled rows therefore has to invent its own text colours, and nothing keeps those in step with the table here.

I don't want to solve this by changing ForegroundInstance. Coloured text on an ordinary background is a sensible use of it, and existing bindings probably rely on those colours. Changing the fills of BackgroundInstance has the same drawback. What is missing is a third role, text that sits on top of the fill, so I add a third shared instance, TextOnBackgroundInstance, and leave the rows of the table as they are.

The simplest form would be a second handwritten table of text colours. I decide against it because the two tables could drift: somebody changes the Verbose fill to a darker green and the text colour silently becomes the wrong choice. Deriving the text brush from the fill avoids that. CreateTextConverter walks the converter's own table and picks a text brush for each entry, so a changed fill brings its text along. It is an instance method, and public, because the constructor is public too: someone who builds a fill converter with another default brush has exactly the same need.

For the choice itself I use relative luminance, the weighted sum of the linear red, green and blue components. WPF's Color already offers those linear values as ScR, ScG and ScB, so no gamma conversion has to be written here. With the usual contrast ratio, black and white text are equally readable at a luminance of about 0.179. Above that black wins, at or below it white wins. A plain average of the byte values would be shorter, but it treats blue and green as equally bright, which is plainly wrong for this palette.

With actual values, Red has a luminance of 0.2126, which is above the limit, so Error gets Brushes.Black where pairing the two present instances gives red on red. BlueViolet comes to roughly 0.126, so Detail gets Brushes.White. ForestGreen is the close one, at about 0.189, and lands on black. DarkOrange and CornflowerBlue are clearly brighter and get black as well. Black on red may look unusual to people used to white on red, but its contrast is about 5.3 against about 4.0 for white, so I keep the rule free of exceptions.

The default fill needs separate treatment. Transparent has no useful colour of its own: what the user sees is whatever lies behind the element, and a luminance computed from it would say nothing about that. So an entry whose fill is the converter's default brush gets the default text brush supplied by the caller. For the shared instance that is white, matching the foreground instance, and Highlight and Normal keep the white on transparent that they have as a pair now. The default text brush is also passed on as the new converter's own default, so unknown values should follow the same path.

I compare the default by reference. That has a small consequence if somebody passes Brushes.Red as the default fill: the Error entry is then probably the very same brush object, and it takes the default text brush too. I think that is right, since the caller has chosen that text to sit on that fill, and two types with an identical fill should not end up with different text. A null default brush also works, because null matches null and no colour is read from it.

Luminance can only be read from a SolidColorBrush. All coloured rows are solid today, but a gradient could be put there later, and then the helper returns the default text brush instead of throwing. A short comment above the coloured rows says so, and another one marks the two rows that follow the default. Both are there because the table now has a second reader.

Two structural points follow. The derived table needs a way into a converter, so there is a private constructor that takes a finished dictionary; it stays private so that nobody outside can hand in a partial one by accident. The new static field is initialised from the background instance, and static initialisers run in textual order, so it has to be declared after that field. The comment above the fields says this, and it also names Highlight among the default cases, which it leaves out at present although the table maps it that way.

A test should pin TextOnBackgroundInstance for every type: black for Error, Warning, Info and Verbose, white for Detail, Highlight and Normal. It should also check that the two older instances still give the table's colours, with white and Transparent as their defaults. One more case should build a converter with a custom default fill, call CreateTextConverter with a distinct text brush, and expect that brush for Normal while Error still comes out black. Together these cover the luminance rule, the default rule and the initialisation order.

@@ -13,17 +13,26 @@
 {
 	/// <summary>
 	///   Converter that converts a value of the MsgDisplayType enum to a Brush to display associated with given value.
+	///   The Brush can serve as text colour, as background fill, or as colour of text placed on that fill.
 	/// </summary>
 	public sealed class MsgDisplayTypeToBrushConverter : IValueConverter
 	{
 		#region Private Static Fields
 
 		/// <summary>
-		/// The two shared instances differ only in the brush used for Normal and for unknown
-		/// values: white text for foreground, transparent fill for background.
+		/// The foreground and background instances differ only in the brush used for Highlight,
+		/// Normal and unknown values: white text for foreground, transparent fill for background.
+		/// The text on background instance is derived from the background instance, so it has to
+		/// be declared after it.
 		/// </summary>
 		private static readonly MsgDisplayTypeToBrushConverter _colourForegroundInstance = new MsgDisplayTypeToBrushConverter(Brushes.White);
 		private static readonly MsgDisplayTypeToBrushConverter _colourBackgroundInstance = new MsgDisplayTypeToBrushConverter(Brushes.Transparent);
+		private static readonly MsgDisplayTypeToBrushConverter _colourTextOnBackgroundInstance = _colourBackgroundInstance.CreateTextConverter(Brushes.White);
+
+		/// <summary>
+		/// Relative luminance at which black and white text have the same contrast to a fill.
+		/// </summary>
+		private const double EqualContrastLuminance = 0.179;
 
 		#endregion Private Static Fields
 
@@ -45,14 +54,32 @@
 			this.defaultBrush = defaultBrush;
 			msgDisplayTypeKeysForegroundValues = new Dictionary<MsgDisplayType, Brush>
 			{
+				// CreateTextConverter reads the colour of these brushes, which only works for
+				// solid ones; any other brush gets the default text brush.
 				{ MsgDisplayType.Error, Brushes.Red },
 				{ MsgDisplayType.Warning, Brushes.DarkOrange },
 				{ MsgDisplayType.Info, Brushes.CornflowerBlue },
 				{ MsgDisplayType.Verbose, Brushes.ForestGreen },
 				{ MsgDisplayType.Detail, Brushes.BlueViolet },
+				// These follow the default brush, for fills as well as for the text on them.
 				{ MsgDisplayType.Highlight, this.defaultBrush },
 				{ MsgDisplayType.Normal, this.defaultBrush }
 			};
+		}
+
+		/// <summary>
+		///   Instantiates a new instance of this converter with a complete set of brushes.
+		/// </summary>
+		/// <param name="defaultBrush">
+		///   The Brush to return in cases where the colour is not recognised.
+		/// </param>
+		/// <param name="brushes">
+		///   The Brush to return for each message display type.
+		/// </param>
+		private MsgDisplayTypeToBrushConverter(Brush defaultBrush, Dictionary<MsgDisplayType, Brush> brushes)
+		{
+			this.defaultBrush = defaultBrush;
+			msgDisplayTypeKeysForegroundValues = brushes;
 		}
 
 		#endregion Constructors
@@ -66,6 +93,48 @@
 		///   Gets the colour background converter's instance.
 		/// </summary>
 		public static MsgDisplayTypeToBrushConverter BackgroundInstance => _colourBackgroundInstance;
+
+		/// <summary>
+		///   Gets the converter's instance for text shown on a fill from <see cref="BackgroundInstance"/>.
+		/// </summary>
+		public static MsgDisplayTypeToBrushConverter TextOnBackgroundInstance => _colourTextOnBackgroundInstance;
+
+		/// <summary>
+		///   Creates a converter that gives readable text brushes for the fills returned by this converter.
+		/// </summary>
+		/// <param name="defaultTextBrush">
+		///   The Brush for text shown on the default brush of this converter.
+		/// </param>
+		public MsgDisplayTypeToBrushConverter CreateTextConverter(Brush defaultTextBrush)
+		{
+			var textBrushes = new Dictionary<MsgDisplayType, Brush>();
+			foreach (var fill in msgDisplayTypeKeysForegroundValues)
+			{
+				// The default fill may be transparent, so its own colour says nothing about
+				// what is seen behind the text.
+				textBrushes[fill.Key] = ReferenceEquals(fill.Value, defaultBrush)
+							 ? defaultTextBrush
+							 : GetReadableTextBrush(fill.Value, defaultTextBrush);
+			}
+			return new MsgDisplayTypeToBrushConverter(defaultTextBrush, textBrushes);
+		}
+
+		/// <summary>
+		///   Gets black or white, whichever has more contrast to the fill, or the fallback if the fill is not solid.
+		/// </summary>
+		private static Brush GetReadableTextBrush(Brush fill, Brush fallback)
+		{
+			var solidFill = fill as SolidColorBrush;
+			if (solidFill == null)
+			{
+				return fallback;
+			}
+
+			// The Sc components are linear, as the luminance formula requires.
+			var colour = solidFill.Color;
+			double luminance = 0.2126 * colour.ScR + 0.7152 * colour.ScG + 0.0722 * colour.ScB;
+			return luminance > EqualContrastLuminance ? Brushes.Black : Brushes.White;
+		}
 
 		#region IValueConverter Members
 
